Blood pressure items that are built before the coding lists have loaded never receive them. They keep null condition, method and place lists and empty default pressure and pulse units, even after a later load succeeds, because lists are handed out only once, when an item is built.

Items should end up with the lists and default units whichever comes first, the item or the load. If a load fails partway, items already built should still get whatever did arrive, and the rest after a later successful load. A failed load must still reach its caller as it does today. Waiting for lists must not keep discarded items alive.

The trouble lies in the order of two events. AssignCiselniky copies the fields into an item as they stand at that moment, and LoadCiselnikyAsync fills those fields without ever looking back at items that already exist. If the item comes first, it gets null for MeasurementConditions, MeasurementMethods and MeasurementPlaces, and the default value of a struct for both units. Nothing in the load corrects that afterwards.

Sharing the collections by reference does not help here, although the comment on AssignCiselniky could suggest that it does. Before the first load there is no collection to share, only null, and the load assigns a brand new ObservableCollection to the field. The same happens with a list that comes back empty: the next load replaces the empty collection with a new one, and an item holding the old one stays with nothing to choose from.

Take an item built before any load, followed by a load in which all five fetches succeed and the pressure list contains an entry with the Value "00020805016". Under the present lines the fields end up filled, _defaultPressureUnit holds that entry, and the item still has null lists and an empty DefaultPressureUnit. Under the new lines the item is remembered when it is built, and the end of the load assigns it the three lists and both units. It then no longer waits for anything.

The other case is a partial failure. Suppose conditions and methods load and the fetch for places throws. The present code keeps the first two lists cached, logs the exception and rethrows it, while an item built earlier gets neither of the two. With the change that item receives conditions and methods, keeps null for places and empty units, and goes on waiting. The next load skips the two filled lists, fetches the other three, and hands the item the full set.

One alternative is to create empty collections up front and fill them in place, so that every item sees the entries appear. I decide against it for two reasons. The default units are value types, so they would need a second hand-over anyway. An item would also hold an empty list where it now holds null, and a WPF selector bound to an empty list can drop its selected value, which is a poor risk for recorded measurements. Leaving the list null until there is something to show keeps the state items already know.

Another alternative is to make item creation wait for the load. That would tie the display of existing measurements to the coding service, so a failed or slow fetch could hold back rows that are perfectly readable without the lists. Handing the lists over later keeps the two independent.

To know whether an item has to wait, I need to ask whether all five lists are filled, and that is the same null-or-empty test the load already spells out five times. Rather than write it a further five times, I put the entries, the test, the sorting and the choice of default into one small private nested class. The load then becomes five short calls in the same order as now, and the filled test has a single definition that both the load and the waiting logic use.

The fetch goes in as an async lambda that awaits the Database call and returns it as a sequence of entries. This way the helper does not depend on the exact collection type each Database method returns; it only needs what OrderBy needs today. Exceptions pass through the awaits unchanged, so the catch block sees the same exception as before. The sequential order also matters: if the service is down, the load stops at the first failure instead of working through five of them while someone waits.

The hand-over belongs in a finally block of LoadCiselnikyAsync. That covers success and partial failure with one call, and it works for any route that ends up in this method. The logging and the rethrow stay in the catch block, so BeforeAddAsync still gets its exception to turn into false. AreCodingSchemesLoaded is still set only after the fifth list, and the hand-over follows directly after it.

During the hand-over I take a copy of the waiting list, clear the original and run each live item through AssignCiselniky again. That method puts the item back if any list is still missing, so the rule for who waits lives in one place. Working on a copy also means that re-adding an item cannot disturb the loop. An item that has everything is never assigned again by a later load.

Waiting items are held through weak references. If the coding service stays unavailable, a strong list would keep every item ever built alive for as long as the section lives, including those the table has already dropped. An item on screen is held by whatever displays it, so it is still there when the lists arrive. References to collected items simply disappear at the next hand-over.

Two assumptions deserve a check. The waiting list has no lock, so items and the load have to run on the same thread; that is probably so, since nothing in the load leaves the captured context and the present fields are unguarded in the same way. The setters on the item view model must also tolerate a second assignment. I expect them to, and I keep the order of units first and lists second, but it is worth confirming that setting a default unit later does not overwrite a unit already stored on a measurement.

The outside of the class does not move. The summary view model constructs this section with the results, the birth number and the ownership flag and then sets PatientJruz, and all of that compiles and behaves as before. The two unit codes keep their values, entries are still sorted by DisplayName, and a code without a match still gives the default struct value. An empty list still counts as not filled, so it is fetched again, and items now wait for it too.

Tests should pin down the order of events first: build an item, load, and expect the same collection instances and units that an item built after the load receives. A second test lets the places fetch throw once, expects the exception to come out, checks that the early item has conditions and methods but no places, and then repeats the load and expects the full set. A third returns an empty list first and a filled one second, and expects the early item to hold the filled one. A last one checks that a further load leaves a complete item untouched.

@@ -3,9 +3,10 @@
  * delete. GetOwnDataSet narrows the incoming list to KrvnyTlak entries, and
  * GetOwnTableFromDataSetAsync turns them into table rows. GetNewItemAsync wraps each entry in an
  * item view model. LoadCiselnikyAsync fills five coding lists once and picks default pressure and
- * pulse units. AssignCiselniky hands the cached lists and defaults to each item as the fields
- * stand at that moment, so items get lists only after a load has filled them. Saves and deletes go
- * to Service together with PatientJruz.
+ * pulse units. AssignCiselniky hands the cached lists and defaults to each item as they stand at
+ * that moment. An item built while a list is still missing is remembered, and the end of every load
+ * hands it whatever has arrived since, until it has all the lists. Saves and deletes go to Service
+ * together with PatientJruz.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,26 @@
         private bool _isCapitated;
 
         /// <summary>
-        /// The coding lists below are caches. They stay null until LoadCiselnikyAsync first fills
-        /// them, are then reused for the life of the view model, and are shared by reference with
-        /// items.
-        /// </summary>
-        private ObservableCollection<JruzCodingSchemeEntry> _measurementConditions;
-
-        private ObservableCollection<JruzCodingSchemeEntry> _measurementMethods;
-
-        private ObservableCollection<JruzCodingSchemeEntry> _measurementPlaces;
-
-        private ObservableCollection<JruzCodingSchemeEntry> _pressureUnits;
+        /// The coding lists below are caches. Their entries stay null until LoadCiselnikyAsync first
+        /// fills them, are then reused for the life of the view model, and are shared by reference
+        /// with items. The unit lists also carry the Value code of their default unit.
+        /// </summary>
+        private readonly CiselnikCache _measurementConditions = new CiselnikCache();
+
+        private readonly CiselnikCache _measurementMethods = new CiselnikCache();
+
+        private readonly CiselnikCache _measurementPlaces = new CiselnikCache();
+
+        private readonly CiselnikCache _pressureUnits = new CiselnikCache("00020805016");
         
-        private ObservableCollection<JruzCodingSchemeEntry> _pulseUnits;
-
-        /// <summary>
-        /// Default units come from an exact match on a fixed Value code in the loaded unit list. If
-        /// nothing matches, FirstOrDefault leaves the default value, because JruzCodingSchemeEntry
-        /// is a value type.
-        /// </summary>
-        private JruzCodingSchemeEntry _defaultPressureUnit;
-
-        private JruzCodingSchemeEntry _defaultPulseUnit;
+        private readonly CiselnikCache _pulseUnits = new CiselnikCache("00020882171");
+
+        /// <summary>
+        /// Items that were built while at least one coding list was missing. The references are
+        /// weak, so waiting for a load does not keep discarded items alive.
+        /// </summary>
+        private readonly List<WeakReference<VysledkyVysetreniObjektivneNalezyItemViewModel>> _waitingItems =
+            new List<WeakReference<VysledkyVysetreniObjektivneNalezyItemViewModel>>();
 
         #endregion
 
@@ -147,57 +146,20 @@
             {
                 // Each list is fetched only when it is null or empty, so later calls reuse it,
                 // while a list that came back empty is fetched again on the next call.
-                if (_measurementConditions == null ||
-                    _measurementConditions.Count == 0)
-                {
-                    var measurementConditions = await Database.DajKrvnyTlakOkolnostiMeraniaAsync();
-
-                    // Entries are sorted by DisplayName before being cached.
-                    _measurementConditions = new ObservableCollection<JruzCodingSchemeEntry>(
-                        measurementConditions.OrderBy(x => x.DisplayName));
-                }
-
-                if (_measurementMethods == null ||
-                    _measurementMethods.Count == 0)
-                {
-                    var measurementMethods = await Database.DajKrvnyTlakMetodyMeraniaAsync();
-
-                    _measurementMethods = new ObservableCollection<JruzCodingSchemeEntry>(
-                        measurementMethods.OrderBy(x => x.DisplayName));
-                }
-
-                if (_measurementPlaces == null ||
-                    _measurementPlaces.Count == 0)
-                {
-                    var measurementPlaces = await Database.DajKrvnyTlakMiestaMeraniaAsync();
+                await _measurementConditions.FillAsync(
+                    async () => await Database.DajKrvnyTlakOkolnostiMeraniaAsync());
+
+                await _measurementMethods.FillAsync(
+                    async () => await Database.DajKrvnyTlakMetodyMeraniaAsync());
+
+                await _measurementPlaces.FillAsync(
+                    async () => await Database.DajKrvnyTlakMiestaMeraniaAsync());
                     
-                    _measurementPlaces = new ObservableCollection<JruzCodingSchemeEntry>(
-                        measurementPlaces.OrderBy(x => x.DisplayName));
-                }
-
-                if (_pressureUnits == null ||
-                    _pressureUnits.Count == 0)
-                {
-                    var pressureUnits = await Database.DajKrvnyTlakJednotkyTlakuAsync();
-
-                    _pressureUnits = new ObservableCollection<JruzCodingSchemeEntry>(
-                        pressureUnits.OrderBy(x => x.DisplayName));
-
-                    // The default pressure unit is chosen only when this list is loaded, so it
-                    // stays fixed while the cached list is reused.
-                    _defaultPressureUnit = _pressureUnits.FirstOrDefault(x => x.Value == "00020805016");
-                }
-
-                if (_pulseUnits == null ||
-                    _pulseUnits.Count == 0)
-                {
-                    var pulseUnits = await Database.DajKrvnyTlakJednotkyPulzuAsync();
-
-                    _pulseUnits = new ObservableCollection<JruzCodingSchemeEntry>(
-                        pulseUnits.OrderBy(x => x.DisplayName));
-
-                    _defaultPulseUnit = _pulseUnits.FirstOrDefault(x => x.Value == "00020882171");
-                }
+                await _pressureUnits.FillAsync(
+                    async () => await Database.DajKrvnyTlakJednotkyTlakuAsync());
+
+                await _pulseUnits.FillAsync(
+                    async () => await Database.DajKrvnyTlakJednotkyPulzuAsync());
 
                 // This call sets the flag only after all five lists succeed. If any fetch throws,
                 // the flag is not set, though lists fetched before the failure stay cached.
@@ -210,6 +172,11 @@
                 // BeforeAddAsync turns it into false.
                 throw;
             }
+            finally
+            {
+                // Runs after a failure too, so waiting items get the lists that did arrive.
+                DeliverCiselnikyToWaitingItems();
+            }
         }
 
         /// <summary>
@@ -218,11 +185,17 @@
         /// </summary>
         private void AssignCiselniky(VysledkyVysetreniObjektivneNalezyItemViewModel item)
         {
-            item.DefaultPressureUnit = _defaultPressureUnit;
-            item.DefaultPulseUnit = _defaultPulseUnit;
-            item.MeasurementConditions = _measurementConditions;
-            item.MeasurementMethods = _measurementMethods;
-            item.MeasurementPlaces = _measurementPlaces;
+            item.DefaultPressureUnit = _pressureUnits.DefaultEntry;
+            item.DefaultPulseUnit = _pulseUnits.DefaultEntry;
+            item.MeasurementConditions = _measurementConditions.Entries;
+            item.MeasurementMethods = _measurementMethods.Entries;
+            item.MeasurementPlaces = _measurementPlaces.Entries;
+
+            // With a list still missing, the item has to be served again after the next load.
+            if (!AreCiselnikyFilled)
+            {
+                _waitingItems.Add(new WeakReference<VysledkyVysetreniObjektivneNalezyItemViewModel>(item));
+            }
         }
 
         /// <summary>
@@ -243,6 +216,80 @@
             return Service.ZapisPacientskySumarVysledkyVysetreni(
                 new List<PacientskySumarVysledokVysetrenia> { item.Model }, PatientJruz);
         }
+
+        #region Coding lists
+
+        private bool AreCiselnikyFilled =>
+            _measurementConditions.IsFilled &&
+            _measurementMethods.IsFilled &&
+            _measurementPlaces.IsFilled &&
+            _pressureUnits.IsFilled &&
+            _pulseUnits.IsFilled;
+
+        /// <summary>
+        /// Hands the current lists and defaults to the items built before they were complete.
+        /// </summary>
+        private void DeliverCiselnikyToWaitingItems()
+        {
+            // AssignCiselniky puts an item back when a list is still missing, so the loop works on
+            // a copy and the original starts empty.
+            var waitingItems = _waitingItems.ToList();
+            _waitingItems.Clear();
+
+            foreach (var reference in waitingItems)
+            {
+                if (reference.TryGetTarget(out var item))
+                {
+                    AssignCiselniky(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One cached coding list, together with its default entry when a default code is given.
+        /// </summary>
+        private sealed class CiselnikCache
+        {
+            private readonly string _defaultCode;
+
+            public CiselnikCache(string defaultCode = null)
+            {
+                _defaultCode = defaultCode;
+            }
+
+            public ObservableCollection<JruzCodingSchemeEntry> Entries { get; private set; }
+
+            /// <summary>
+            /// The entry whose Value equals the default code. If nothing matches, this is the
+            /// default value, because JruzCodingSchemeEntry is a value type.
+            /// </summary>
+            public JruzCodingSchemeEntry DefaultEntry { get; private set; }
+
+            public bool IsFilled => Entries != null && Entries.Count > 0;
+
+            public async Task FillAsync(Func<Task<IEnumerable<JruzCodingSchemeEntry>>> fetch)
+            {
+                if (IsFilled)
+                {
+                    return;
+                }
+
+                var entries = await fetch();
+
+                // Entries are sorted by DisplayName before being cached.
+                Entries = new ObservableCollection<JruzCodingSchemeEntry>(
+                    entries.OrderBy(x => x.DisplayName));
+
+                // The default is chosen only when the list is loaded, so it stays fixed while the
+                // cached list is reused.
+                if (_defaultCode != null)
+                {
+                    DefaultEntry = Entries.FirstOrDefault(x => x.Value == _defaultCode);
+                }
+            }
+        }
+
+        #endregion
 
         #region Overrides of ViewModelBase
 
